Any non-fatal hit on a boss restarts the hit animation, even in the middle of an attack. A player who keeps hitting can therefore cancel every attack almost for free. A hit that arrives during the mega boss death also replaces the death animation.

Attacks should survive light hits, which are then only heard. Sustained hitting should still break an attack, with the hit animation, a camera shake and a longer wait before the next attack. Each break should make the next one harder. Once the death sequence starts, neither hits nor attacks may interrupt it. Designers need to tune this per boss.

The non-fatal branch of `Killed` calls `BossAnim.Play("Hit", 0, 0)` without asking what the boss is doing. `Atak` starts its animation on the same layer with `CrossFade("Atak", 0.3f, 0, 0)`. A hit that lands during the attack therefore replaces the attack motion immediately, and one hit is enough.

The lock does not notice this. `Atak` sets `wAtaku` to true and waits `OdstepPoAtaku + Rand` seconds whether or not its animation is still playing. The boss loses the attack and still serves the whole wait, so steady light hits can keep it harmless for most of a fight. The `Atak` clip probably delivers its damage through animation events, because the setup code reads the animator's events, and in that case a cancelled clip deals no damage at all.

Death has the same weakness. `SlowDeth` starts the `Deth` animation, but nothing records that the boss is now dying. A later `Killed(false)` plays `Hit` over it and also puts a hurt clip on `Audio`. `SlowDeth` tests `Audio` right after starting its animation, so the death sound probably goes through the same source and would be cut off too. New attacks are held back only by `CarSkr.zabity`, and whether that flag is already set when `MegaBossKill` fires still has to be checked. I prefer that the boss does not depend on it.

Both problems come from the same gap: the class knows that a lock is active, but not which phase the boss is in. I add a small private enum, `StanBosa`, with the values `Czeka`, `Atakuje` and `Umiera`. `wAtaku` keeps its present meaning as the public lock. It covers both the attack motion and the rest after it, so it cannot tell `Killed` whether a hit would cancel a swing or land on a resting boss.

The lock therefore has to be split into two parts. `Atak` computes the whole lock as before, waits for the motion part given by `CzasAtaku`, returns `Stan` to `Czeka`, and then waits for the remainder. An alternative is to ask the animator which state it is in. However, during the 0.3 crossfade the current state is still the one being left, so early hits would be misjudged. A time in seconds is less exact but predictable, and a designer can match it to the clip of each boss.

During the motion part, a hit goes to `TrafionyWAtaku` instead of playing `Hit`. The hurt sound code after that branch is unchanged, so the player still hears that the hit counted. Ignoring hits completely during attacks would be simpler, but it would remove any reward for attacking a boss that is mid-swing. A count that resets with each attack keeps that reward and only asks for more effort.

When the count reaches the threshold, `PrzerwijAtak` plays `Hit`, shakes the camera, and holds the lock for `OdstepPoAtaku + CzasOgluszenia` from that moment. I first considered a short stun that replaces the rest of the lock, but it would work backwards. With a motion of 1.5 s in a lock of at least 3.5 s, at least 2 s always remain at the moment of the break, so a 1.5 s stun would let the boss attack sooner than if it had been left alone. Starting again with the full gap plus the stun always favours the player.

The threshold also has to grow, otherwise a player with a fast enough weapon could break every attack for the whole fight. The required number of hits is `TrafieniaDoPrzerwania + PrzerwaneAtaki * PrzyrostOdpornosci`. With the defaults, the first break takes 4 hits in one attack, the second takes 6 and the third 8. A threshold of zero or less means the attacks of that boss cannot be broken, which suits a boss that should always finish its swing.

Breaking an attack leaves the old `Atak` coroutine waiting, and it would later release a lock that no longer belongs to it. I give each lock owner a number taken from `NumerAtaku`. After every wait, the coroutine compares its own number with the current one and does nothing further if they differ. Stopping the coroutine would need a stored handle or a start by name, and the number does the same job with plain fields. `OnEnable` and `SlowDeth` also advance the number, so a wait left over from before either of them cannot change the lock.

Take an attack that starts at 0 s with default values, and hits at 0.2, 0.5, 0.9 and 1.2 s. Under the present lines, the hit at 0.2 s already replaces `Atak` with `Hit`, the other three restart `Hit`, and the lock ends between 3.5 and 4.8 s. Under the new lines, the first three hits are only heard. The fourth breaks the attack at 1.2 s, and the lock then lasts 4 + 1.5 s more, until about 6.7 s.

Now take the same attack with hits at 0.2 and 2.0 s only. At present, the first hit cancels the attack. With the change, the attack plays through its 1.5 s motion, because a single hit is below the threshold of 4. The hit at 2.0 s finds `Stan` back at `Czeka` and plays `Hit` as it does today. The lock still ends between 3.5 and 4.8 s, apart from up to a frame of rounding caused by the second wait.

A boss may have a very short `OdstepPoAtaku`, so the motion part is the smaller of `CzasAtaku` and the whole lock. The two waits then never add up to more than the lock did before. When the death starts, `wAtaku` becomes false at once instead of when the lock runs out, and the poll relies on `Stan` to refuse new attacks. `OnEnable` resets the phase and the number of broken attacks, so a reused boss does not start out dying or with the raised threshold of its previous life.

The poll keeps its `!wAtaku` test, so any code that sets or clears that public field still affects when attacks start. Fatal hits are not touched: the early return for a dying boss sits inside the `!isKilled` branch, so `Killed(true)` still reaches its own block. The new settings have defaults, so code that fills in a boss without knowing about them still works, and its boss gets the new behaviour.

A test should pin down that three hits during the motion leave `Atak` playing, and that the fourth plays `Hit` and keeps `wAtaku` true for 5.5 s from the break. It should also check that the next attack then needs 6 hits, and that the old coroutine does not release the lock early. For death, it should send `Killed(false)` after `MegaBossKill` and expect neither `Hit` nor a change of clip on `Audio`. It should also expect no new attack while `zabity` is still false. Finally, disabling and enabling the boss should bring the threshold back to 4.

@@ -2,7 +2,9 @@
  * Runs a boss from CarSkr's events and a half-second polling loop. Non-fatal hits play a hit
  * animation and sound, kills fling the Skwaki pieces, and MegaBossKill runs a long explosion
  * sequence. The poll starts an attack when the boss is ahead of the player and roughly on screen,
- * and wAtaku blocks overlapping attacks.
+ * and wAtaku blocks overlapping attacks. While the attack motion runs, hits are only heard, until
+ * enough of them break the attack and put the boss out of action for longer. Nothing replaces the
+ * death animation once MegaBossKill has started it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,36 @@
     public Transform[] Skwaki;
     public Transform Explozja;
 
+    // Seconds at the start of the attack lock in which a hit does not cut the attack animation.
+    public float CzasAtaku = 1.5f;
+    // Hits needed within one attack to break it. Zero or less means attacks cannot be broken.
+    public int TrafieniaDoPrzerwania = 4;
+    // Added to the needed hits after every broken attack, so the boss cannot be held still for good.
+    public int PrzyrostOdpornosci = 2;
+    // Seconds added to OdstepPoAtaku when an attack is broken.
+    public float CzasOgluszenia = 1.5f;
+
+    // Czeka also covers the rest after an attack, when wAtaku is still true.
+    private enum StanBosa
+    {
+        Czeka,
+        Atakuje,
+        Umiera
+    }
+
+    private StanBosa Stan = StanBosa.Czeka;
+    private int LiczbaTrafien = 0;
+    private int PrzerwaneAtaki = 0;
+    // Number of the coroutine that owns the attack lock. An older one must leave the lock alone.
+    private int NumerAtaku = 0;
+
     void OnEnable()
     {
         wAtaku = false;
+        Stan = StanBosa.Czeka;
+        LiczbaTrafien = 0;
+        PrzerwaneAtaki = 0;
+        NumerAtaku++;
         // These subscriptions are removed in OnDisable, so a re-enabled pooled boss gets each
         // event once.
         CarSkr.KillEvent += Killed;
@@ -54,6 +83,11 @@
 
     IEnumerator SlowDeth()
     {
+        // A running attack loses its lock here. From now on Stan keeps hits and attacks away.
+        NumerAtaku++;
+        Stan = StanBosa.Umiera;
+        wAtaku = false;
+
         BossAnim.Play("Deth", 0, 0);
 
         if (Audio != null)
@@ -92,7 +126,20 @@
     {
         if (!isKilled)
         {
-            BossAnim.Play("Hit", 0, 0);
+            // The death animation and its sound must not be replaced by a late hit.
+            if (Stan == StanBosa.Umiera)
+            {
+                return;
+            }
+
+            if (Stan == StanBosa.Atakuje)
+            {
+                TrafionyWAtaku();
+            }
+            else
+            {
+                BossAnim.Play("Hit", 0, 0);
+            }
 
             if (Audio != null)
             {
@@ -136,7 +183,7 @@
             // edge, still attacks.
             float Pozxcxx = BosScreeny.x / Screen.width;
 
-            if (BosObj.position.x > Master.instance.Player.position.x && Pozxcxx > 0.2f && Pozxcxx < 1.4f && !wAtaku && !CarSkr.zabity)
+            if (BosObj.position.x > Master.instance.Player.position.x && Pozxcxx > 0.2f && Pozxcxx < 1.4f && !wAtaku && Stan != StanBosa.Umiera && !CarSkr.zabity)
             {
                 StartCoroutine(Atak());
             }
@@ -147,16 +194,68 @@
     IEnumerator Atak()
     {
 
+        int Numer = ++NumerAtaku;
         wAtaku = true;
+        Stan = StanBosa.Atakuje;
+        LiczbaTrafien = 0;
 
         BossAnim.CrossFade("Atak", 0.3f, 0, 0); // name, fadeLength, layer, normalisedtime
 
         float Rand = Random.Range(-0.5f,0.8f);
-        // With the default 4 s, the lock lasts 3.5 to 4.8 s.
-        yield return new WaitForSeconds(OdstepPoAtaku + Rand);
+        // With the default 4 s, the lock lasts 3.5 to 4.8 s unless the attack is broken.
+        float Blokada = OdstepPoAtaku + Rand;
+        float Ruch = Mathf.Min(CzasAtaku, Blokada);
+
+        yield return new WaitForSeconds(Ruch);
+        if (Numer != NumerAtaku)
+        {
+            yield break;
+        }
+        Stan = StanBosa.Czeka;
+
+        yield return new WaitForSeconds(Blokada - Ruch);
+        if (Numer != NumerAtaku)
+        {
+            yield break;
+        }
         wAtaku = false;
     }
 
+    // Counts a hit that lands during the attack motion and breaks the attack when there are enough.
+    void TrafionyWAtaku()
+    {
+        if (TrafieniaDoPrzerwania <= 0)
+        {
+            return;
+        }
+
+        LiczbaTrafien++;
+
+        if (LiczbaTrafien >= TrafieniaDoPrzerwania + PrzerwaneAtaki * PrzyrostOdpornosci)
+        {
+            StartCoroutine(PrzerwijAtak());
+        }
+    }
+
+    IEnumerator PrzerwijAtak()
+    {
+        // Takes the lock over from the waiting Atak, which gives up when it sees the new number.
+        int Numer = ++NumerAtaku;
+        wAtaku = true;
+        Stan = StanBosa.Czeka;
+        PrzerwaneAtaki++;
+
+        BossAnim.Play("Hit", 0, 0);
+        Camera_T.instance.Shake(0.3f, 2.5f);
+
+        // The full gap starts again, so a broken attack never brings the next one closer.
+        yield return new WaitForSeconds(OdstepPoAtaku + CzasOgluszenia);
+        if (Numer == NumerAtaku)
+        {
+            wAtaku = false;
+        }
+    }
+
     void Update()
     {
 
